When a fitter picks a side to settle directionality conflicts by hand, the other aid takes over the mode, switching, time constants and immersion setting, but not the ear-to-ear directionality setting or the DNN spatial awareness of each preset. The pair can therefore still differ after the fitter has said which side is right.

Manual resolution should bring both settings across as well, wherever both aids offer them. The chosen aid must keep its own spatial awareness values, settings that only one aid has must be left alone, and the conflicts reported and automatic resolution should stay as they are.

Resolve takes the side the fitter trusts and treats that aid as the master. Through the manager it copies per-preset immersion and mode, then the aid-wide switching and time constants, onto the other aid. Ear-to-ear directionality is not among those four calls, and neither is DNN spatial awareness. Choosing a side reads as "make the other one like this", so leaving two directionality settings behind is a gap in what this method is for.

Spatial awareness is the more curious of the two, because Resolve already handles it halfway. It records the chosen aid's position for each product preset before any copying and writes those positions back to the same aid afterwards. So the values I need are already in hand at the right moment, but they only ever return to the aid they came from. The snapshot also hints that the copy steps can disturb this setting, probably because it depends on the mode, so the other aid may well end up with something neither side had before.

Take the left side as chosen, with ear-to-ear off and spatial awareness true for preset 0 and false for preset 1, while the right aid has ear-to-ear on. Today none of the calls in Resolve names ear-to-ear, so unless a mode or switching write happens to move it, the right aid stays on against a left aid that is off. Its spatial awareness is whatever it held, or whatever the mode copy leaves there. With the new behaviour the right aid is asked to take off for ear-to-ear, then true for preset 0 and false for preset 1, provided it has those adjustments.

Order matters. I copy ear-to-ear before the manager calls, so that if switching it has side effects on modes, the mode copy still comes later and has the last word. Spatial awareness goes the other way: it is handed to the other aid only after mode, switching and time constants are in place, for the same reason the existing code restores its snapshot at the end. The restore on the chosen aid remains the final step, so even if writing to the other aid were to reach back through some link, the chosen aid's own values are put back last.

The manager has SetSlaveVhaAdjustmentPositionToMatchMaster, and it would be tempting to pass it the ear-to-ear selector. Here it is only called with the switching and time-constant selectors, and whether it takes a boolean one would have to be checked. The adjustment itself already offers Position and TrySetPosition, which Resolve uses for spatial awareness, so a small direct copy is certain to fit. For spatial awareness the preset-copying call would be wrong even if it fits: it would presumably read the master after the mode copy, when the master's value may already have shifted. Using the snapshot avoids that.

The snapshot list holds pairs of adjustment and value, without the preset number, so it cannot tell which preset on the other aid a value belongs to. I keep that list as it is, because the restore on the chosen aid works against the very adjustment objects captured, and I record the positions by preset alongside it. Replacing the list with a lookup would mean fetching the chosen aid's adjustments again after copying, which is a change to existing behaviour that nothing here calls for.

The two aids need not have the same set of presets. I walk the other aid's own product presets and apply a value only where the chosen aid supplied one, so no preset index is used on an aid that does not list it. A preset without the adjustment on either side is skipped. If the chosen aid shows no spatial awareness at preset 0, the existing probe captures nothing and nothing is passed on. For ear-to-ear, if either aid lacks the adjustment the other keeps its value; a missing setting is not the same as a setting that is off.

TrySetPosition may refuse a value. I ignore its result, as the existing restore does, since there is nowhere in Resolve to report a refusal and one stubborn preset should not stop the rest.

The header comment says which settings Resolve copies, and the comment on the spatial awareness selector says its positions are saved and restored, so both need to mention the wider role. Automatic resolution turns ear-to-ear on by its own rule according to that header, and I leave it alone. BinauralConflictManager builds this resolver by passing itself to the constructor, which does not change.

A test should choose each side in turn with opposite values on the two aids, and check that the other aid takes ear-to-ear and every shared preset's spatial awareness while the chosen aid ends with the values it began with. It is worth having a fake whose mode write resets spatial awareness, since that pins the ordering. Two further cases matter: an aid lacking one of the settings, where the partner is untouched, and aids with differing presets, where only the common ones are written.

@@ -1,7 +1,8 @@
 /*
  * Reconciles directionality settings between the left and right aids. GetConflicts gathers
  * per-preset directionality-mode conflicts plus aid-wide switching and time-constant conflicts.
- * Resolve copies all of these, plus immersion directionality, from the chosen side to the other.
+ * Resolve copies all of these, plus immersion directionality, ear-to-ear directionality and
+ * DNN-based spatial awareness, from the chosen side to the other.
  * ResolveAutomatically instead asks the manager to turn on ear-to-ear directionality and set
  * immersion directionality true. It also disables DNN-based directionality on one aid wherever the
  * other aid lacks it for a preset. The static selectors at the end read each adjustment from an
@@ -66,9 +67,12 @@
         public void Resolve(Side sideChosen)
         {
             IVirtualHearingAid aid = ((sideChosen == Side.Left) ? _manager.LeftAid : _manager.RightAid);
+            IVirtualHearingAid otherAid = ((sideChosen == Side.Left) ? _manager.RightAid : _manager.LeftAid);
             // Snapshot of the chosen aid's DNN spatial-awareness positions, taken before any
             // copying so they can be written back afterwards.
             var list = new List<KeyValuePair<IAdjustment<bool>, bool?>>();
+            // The same positions by preset, used to find the matching preset on the other aid.
+            var spatialAwarenessByPreset = new Dictionary<int, bool>();
             // Preset 0 is probed to see whether this aid exposes the adjustment at all; if not,
             // nothing is captured.
             if (DnnSpatialAwarenessAdjustment(0, aid) != null)
@@ -78,15 +82,22 @@
                     IAdjustment<bool> adjustment = DnnSpatialAwarenessAdjustment(productPreset, aid);
                     // A null adjustment is kept with a null value and skipped when restoring.
                     list.Add(new KeyValuePair<IAdjustment<bool>, bool?>(adjustment, adjustment?.Position));
-                }
-            }
-
-            // The chosen aid is the master: its per-preset immersion and mode values, then its
-            // switching and time constants, are copied onto the other aid.
+                    if (adjustment != null)
+                    {
+                        spatialAwarenessByPreset[productPreset] = adjustment.Position;
+                    }
+                }
+            }
+
+            // The chosen aid is the master: its ear-to-ear flag, its per-preset immersion and mode
+            // values, then its switching and time constants, are copied onto the other aid.
+            CopyEarToEarDirectionality(aid, otherAid);
             _manager.SetSlavePresetAdjustmentPositionToMatchMaster(sideChosen, ImmersionDirectionalityEnabledAdjustment);
             _manager.SetSlavePresetAdjustmentPositionToMatchMaster(sideChosen, DirectionalityMode);
             _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, SwitchingAdjustment);
             _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, TimeConstantsAdjustment);
+            // Spatial awareness follows the mode copy, which could otherwise disturb it.
+            ApplyDnnSpatialAwareness(spatialAwarenessByPreset, otherAid);
             // The captured values are written back to the chosen aid's own adjustments, undoing
             // any change the copy steps made to them.
             if (list.Any((KeyValuePair<IAdjustment<bool>, bool?> x) => x.Value.HasValue))
@@ -147,6 +158,31 @@
             }
         }
 
+        private static void CopyEarToEarDirectionality(IVirtualHearingAid sourceAid, IVirtualHearingAid targetAid)
+        {
+            var sourceAdjustment = DirectionalityE2E(sourceAid);
+            var targetAdjustment = DirectionalityE2E(targetAid);
+            // A missing adjustment does not mean "off", so the other aid then keeps its own value.
+            if (sourceAdjustment != null && targetAdjustment != null)
+            {
+                targetAdjustment.TrySetPosition(sourceAdjustment.Position);
+            }
+        }
+
+        private static void ApplyDnnSpatialAwareness(IReadOnlyDictionary<int, bool> positionsByPreset,
+            IVirtualHearingAid targetAid)
+        {
+            // Only presets that the target aid itself has are visited; those without a captured
+            // position or without the adjustment are left alone.
+            foreach (int productPreset in targetAid.PresetConfiguration.ProductPresets)
+            {
+                if (positionsByPreset.TryGetValue(productPreset, out bool position))
+                {
+                    DnnSpatialAwarenessAdjustment(productPreset, targetAid)?.TrySetPosition(position);
+                }
+            }
+        }
+
         public bool IsConflictResolverSupportedBinaurally()
         {
             return _manager.LeftAid.IsComponentSupported<IDirectionalityFeature>() && _manager.RightAid.IsComponentSupported<IDirectionalityFeature>();
@@ -186,7 +222,8 @@
         }
 
         /// <summary>
-        /// Its positions are the ones saved and restored by Resolve.
+        /// Resolve saves its positions from the chosen aid, applies them to the other aid and
+        /// restores them on the chosen one.
         /// </summary>
         private static IAdjustment<bool> DnnSpatialAwarenessAdjustment(int presetIndex, IVirtualHearingAid aid)
         {
